Three actions in the logic API declare a 404 answer but never give one themselves when their target is missing. The FMS status history returns null for an unknown mission. Adding or updating a mission resource returns an ordinary result object saying "Mission not found!". Marking a message as sent tells the client that a non-existent message has the wrong type.

All three should answer 404 with a short text saying what was not found, so that clients can trust the status code. The mission resource action should do so wherever it reports "Mission not found!" today. Successful calls and the wrong-type answer for existing messages must stay as they are.

All three actions carry a SwaggerResponse attribute for 404 with a string body, yet none of them has a path that produces it. Their return types are plain contracts or a list, so whatever they return goes out as a normal successful response. The gap is between what the attributes promise and what the method bodies can express, and it shows whenever the mission or message cannot be found.

The history action is the quietest case. When GetMissionId gives null, the method returns null, which ASP.NET Core by default turns into an empty 204. A client that asks for the history of a mistyped mission id sees success without content and may well read that as a mission with no FMS entries. With the new lines the same id gives 404 and the text "Mission not found!". An id that does resolve still goes to GetResourcesFMS with the same value, and its result is passed on as before.

The mission resource action at least says what went wrong, but it says so inside an AddOperationResultContract with an empty Guid and false, under status 200. A client that checks only the status concludes that the resource is stored. I keep the wording "Mission not found!" and move it into the 404 body. The present else branch also covers the case where CanEditMission answers false, and I leave the two cases together: the inverted condition is null or not editable, which is the exact negation of the present one. Splitting them would introduce a new distinction that this task does not need.

The message action has a second fault on top of the status. Its single query asks for a row with the given id and the required transport way, and everything else falls through to the wrong-type message. For an id that matches no message at all, the client gets 200, false and a statement about the type of something that does not exist. Under the new lines that id gives 404 with "Message not found!". An existing message with another transport way still gets 200 with false and the same text as today, because there the statement is true.

To tell those two apart I add a second AnyAsync on the id alone, after the first one has failed. The alternative is to load the message and inspect its TransportWay, but that fetches an entity only to read one field. Placing the extra check second means the normal path still makes one existence query before calling UpdateMessageStatusAsSent; only the failing path pays for another.

For the signatures I wrap the present types in ActionResult of the same type. This lets the success paths keep returning their contracts directly, while NotFound converts implicitly. Throwing an exception for a missing mission is another option, but then the status depends on whatever handles exceptions further out, which would have to be checked first. Returning a bare IActionResult would also work, but it loses the declared payload type. The 404 body is a plain string because that is the type the attributes already declare, and I add a description to each of them along with matching returns comments.

There is a visible consequence for clients. Anyone who reads the false flag from the mission resource answer when the mission is missing now has to handle 404 and a text body instead of the contract, and a client that treats 204 as an unknown mission has to do the same. That is the purpose of the change, and the documented responses already announce it. Code that calls these methods directly in C#, such as a controller test, probably needs to read the value out of the ActionResult.

Tests should pin down each missing case as a NotFoundObjectResult with its text, including the mission that exists but cannot be edited. For the message action I want three cases side by side: an unknown id gives 404, an existing message with a different transport way gives the unchanged failure contract, and a matching message reaches UpdateMessageStatusAsSent. For the two mission actions, a resolved mission should still hand its id to the service and return the service's result untouched.

@@ -115,23 +115,24 @@
     /// Missions the given Missionid
     /// </summary>
     /// <param name="missionId">If empty the actual mission will be guessed for the latest fms status</param>
-    [SwaggerResponse(200)]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(404, type: typeof(string))]
+    /// <returns>The Fms Status List of the mission, or 404 if the mission is not found</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(404, "Mission not found", typeof(string))]
     [SwaggerResponse(500, type: typeof(ServerErrorResult))]
     [Authorize]
     [HttpGet]
     [Route("resource-history-fmsstatus")]
-    public async Task<List<MissionResourceFMSRestApiContract>> GetResourcesHistoryFMSStatus(Guid missionId)
+    public async Task<ActionResult<List<MissionResourceFMSRestApiContract>>> GetResourcesHistoryFMSStatus(Guid missionId)
     {
         Guid? missionFindId = GetMissionId(missionId, string.Empty);
 
-        if (missionFindId != null)
-        {
-            return await missionResourceRestApiService.GetResourcesFMS(missionFindId.Value);
-        }
-
-        return null;
+        if (missionFindId == null)
+        {
+            return NotFound("Mission not found!");
+        }
+
+        return await missionResourceRestApiService.GetResourcesFMS(missionFindId.Value);
     }
 
     /// <summary>
@@ -156,48 +157,52 @@
     /// Add or update a mission resource
     /// </summary>
     /// <param name="contract">The Mission Resource model</param>
-    /// <returns>The result of the operation</returns>
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
-    [SwaggerResponse(404, type: typeof(string))]
+    /// <returns>The result of the operation, or 404 if the mission is not found</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
+    [SwaggerResponse(404, "Mission not found", typeof(string))]
     [Authorize]
     [HttpPost]
     [Route("add-update-mission-resource")]
-    public async Task<AddOperationResultContract> AddUpdateMissionResource(LogicMissionResourceRestApiContract contract)
+    public async Task<ActionResult<AddOperationResultContract>> AddUpdateMissionResource(LogicMissionResourceRestApiContract contract)
     {
         Guid? missionId = GetMissionId(contract.MissionId, contract.MissionExternalId);
 
-        if (missionId != null && await CanEditMission(missionId.Value))
-        {
-            return await missionResourceRestApiService.AddUpdateFromAPILogic(contract, missionId.Value);
-        }
-        else
-        {
-            return new AddOperationResultContract(Guid.Empty, false, "Mission not found!");
-        }
+        if (missionId == null || !await CanEditMission(missionId.Value))
+        {
+            return NotFound("Mission not found!");
+        }
+
+        return await missionResourceRestApiService.AddUpdateFromAPILogic(contract, missionId.Value);
     }
 
     /// <summary>
     /// Marks a message of the DorbeVex type as sent (it sets the IsSent property as true)
     /// </summary>
     /// <param name="messageId">The Guid of the DorbeVex message, which must be marked as sent</param>
-    /// <returns>The result of the operation</returns>
-    [SwaggerResponse(200)]
-    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
-    [SwaggerResponse(401, "Unauthorized")]
-    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
-    [SwaggerResponse(404, type: typeof(string))]
+    /// <returns>The result of the operation, or 404 if the message is not found</returns>
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, type: typeof(CX5BadRequestObjectResult))]
+    [SwaggerResponse(401, "Unauthorized")]
+    [SwaggerResponse(500, type: typeof(ServerErrorResult))]
+    [SwaggerResponse(404, "Message not found", typeof(string))]
     [Authorize]
     [HttpPut, HttpPost]
     [Route("update-message-status-as-sent/{messageId}")]
-    public async Task<OperationResultContract> UpdateMessageStatusAsSent(Guid messageId)
+    public async Task<ActionResult<OperationResultContract>> UpdateMessageStatusAsSent(Guid messageId)
     {
         if (await messageRepository.AnyAsync(o => o.Id == messageId && o.TransportWay == MessageTransportWayEnum.Dorbevex))
         {
             return await messagePropertyService.UpdateMessageStatusAsSent(messageId);
         }
+
+        if (!await messageRepository.AnyAsync(o => o.Id == messageId))
+        {
+            return NotFound("Message not found!");
+        }
+
         return new OperationResultContract(false, "The message is not of the DORBEVEX type");
     }
 
